The carousel lays out every item as if it had the first child's width. When items differ in size, wider ones overlap their neighbours or lose their gap, narrower ones leave holes, and the content ends up too wide or too narrow. The snap targets, the item picked when a drag ends, and the scale and fade effects are all off for the same reason. Each item should keep its own width, with the configured distance between neighbouring edges. Snapping, the pick after a drag, and the distance-based rendering should all centre the real item. Equal-width carousels must behave exactly as they do now.

Today Initialize reads the width of the first child into itemWidth and never looks at any other child's size. Every later calculation in the class builds on that one number and on itemDistance. That covers the content width, each child's anchoredPosition, the snap target in SnapToNearestTime, the index chosen in GetNearestMiddleItemIndex and the distance used for scale and alpha in UpdateItemRenderer. Each of them treats the step from one item to the next as the constant itemWidth + itemDistance. The comment above that line even says so: items are laid out as if they were all this wide.

This is fine as long as every child really has the same width. It stops being fine the moment one card is wider, for example a stage card with a longer title or a featured entry. Take three children 200, 300 and 100 wide with a distance of 50. The present formula puts their centres at 150, 400 and 650 and makes the content 4*50 + 3*200 = 800 wide. The 300-wide middle item then spans 250 to 550 and touches the first item's right edge with no gap at all. The last item spans 600 to 700, so the content has 100 units of empty space after it instead of 50. Snapping to index 1 moves the content to -250, which brings x = 400 to where item 0's centre was. That happens to be the middle card's centre only because the centres were placed with the same wrong step, so the card looks centred while its neighbours are crowded or spread apart.

The cure is to stop treating the step as a constant. I read every child's own rect.width, place the children left to right with itemDistance between neighbouring edges, and record for each one the content x that brings it to item 0's position. Every consumer then uses that recorded list instead of multiplying the index by a fixed step. I move the layout into its own method, ArrangeItems, which fills two private lists: the widths and the snap positions. Initialize still collects the items, calls it, and keeps choosing item 0 and pulling it to the end of its siblings as before.

The layout walks a running left edge. It starts at itemDistance, so there is still one gap before the first item. Each centre is the left edge plus half that item's width. The left edge then advances by the item's width plus itemDistance. The content width stays (count + 1) * itemDistance plus the sum of the widths, which is the old formula with the sum in place of count * itemWidth. With 200, 300 and 100 and a distance of 50, the centres become 150, 450 and 700. The content is 800 wide and the last edge sits at 750, so the trailing gap is exactly 50. The snap position of item i is the first centre minus item i's centre, which gives 0, -300 and -550.

I checked that the equal-width case does not move. With width 200 and distance 50 the running edge gives centres 150, 400 and 650. That is what the present expression i * (itemDistance + itemWidth) + (itemWidth/2f + itemDistance) gives. The old comment claimed 250, 500 and 750, but the code never produced those, and the new comment states values that the loop really yields. The snap positions are 0, -250 and -500, equal to -i * (itemWidth + itemDistance), so SnapToNearestTime targets the same x for every index. The content width is unchanged too. A scene like the example setup, with itemDistance 20 and cards of one size, keeps its layout, its snap targets and its rendering.

SnapToNearestTime only needs its target changed to the recorded snap position for currentItemIndex. The lerp, the progress handling and the ScrollMoveXCallback delta stay as they are. UpdateItemRenderer's distance becomes the absolute difference between the content x and the item's snap position. For equal widths that is the same value as |contentPosX + i * (itemWidth + itemDistance)|, and the comment above it still holds word for word, so I leave the comment alone.

GetNearestMiddleItemIndex needs the most thought. At present it divides posX by the fixed step, rounds, takes the absolute value, forces 0 for a positive x and clamps into range. With uneven spacing, division no longer maps x to an index. So I replace it with a search over the recorded snap positions for the one closest to posX, in a small helper, FindNearestItemIndex. This also makes the two special cases fall out naturally. A positive x is closer to snap 0 than to any more negative snap, so it picks the first item without a separate branch. An x further left than the last snap picks the last item, so the clamp is no longer needed. The sibling-order trick and the return value stay the same.

Here is an example with the uneven widths. Suppose a drag ends at posX = -420. The present code computes -420 / 250 = -1.68, rounds to -2, and picks index 2. The new search measures 420 from snap 0, 120 from -300 and 130 from -550, so it picks index 1, the 300-wide card whose centre really is nearest. With equal widths of 200 and distance 50, posX = -260 gives -1.04 and index 1 under the old code. The new search measures 260, 10 and 240, and also gives index 1.

There is one edge where the two approaches can disagree even with equal widths: an x exactly halfway between two snap positions. Mathf.RoundToInt rounds halves to the even integer, so -375 with a step of 250 gives -1.5, rounds to -2, and picks index 2. The search uses a strict less-than, so on an exact tie it keeps the lower index and picks 1. A drag landing on that exact float is not a realistic case, and either neighbour is a reasonable answer, so I accept the difference rather than add tie rules to imitate banker's rounding.

The lists are cleared at the start of ArrangeItems, so calling it again would not stack stale entries. As before, the class still requires at least one child. Initialize indexes listItem[0] right after the layout, and FindNearestItemIndex reads itemSnapPositions[0]. I keep that stated in the comment in Initialize rather than invent behaviour for an empty carousel. The widths are read in Awake, as itemWidth was, so a child whose size is set later by a layout component is measured at that moment, just as today. rect.width ignores localScale, so the scaling that UpdateItemRenderer applies later cannot feed back into the layout.

Removing the private itemWidth field is safe. It is private, and all of its uses are the places I am rewriting. The public surface stays the same: the fields the scene setup assigns, MoveNextItem, MovePreviousItem, GetChosenItemIndex, GetCurrentStageSelectButton, the drag handlers and ScrollMoveXCallback. The Item struct and its constructor are untouched. The class summary at the top says Initialize spaces the children evenly. That is no longer accurate, so I reword it to say each child keeps its own width, with itemDistance between neighbouring edges.

The scale and fade still use affectScaleWidth and affectTransparentWidth as absolute distances in content units. With uneven spacing, a neighbour that is 300 away fades more than one that is 250 away. That is consistent with the effect being driven by how far the content is from an item's snap point, and I do not change it.

A test should pin down the following. With widths 200, 300 and 100 and a distance of 50, the content sizeDelta.x is 800. The anchored x values are 150, 450 and 700. MoveNextItem once followed by enough updates leaves the content at x = -300. Ending a drag at -420 selects index 1, and ending one at 30 selects index 0. A second case with three 200-wide items should confirm that the centres stay at 150, 400 and 650 and that snapping to index 2 lands on -500, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns a ScrollRect's children into a snapping carousel. Initialize spaces the children evenly
- * and sizes the content to fit them. Update then lerps the content until the item at
+ * Turns a ScrollRect's children into a snapping carousel. Initialize places the children left to
+ * right, each at its own width with itemDistance between neighbouring edges, and sizes the
+ * content to fit them. Update then lerps the content until the item at
  * currentItemIndex is at the snap point. A drag stops snapping; when the drag ends, the nearest
  * item is picked and snapping restarts. The next and previous buttons step the index instead.
  * While the content moves, each item is scaled and faded by its distance from that point, and
@@ -45,7 +46,16 @@
     [Header("Lerp To Middle Item Properties")]
     public int startSelectItem;
     public float itemDistance;
-    private float itemWidth;
+    /// <summary>
+    /// Width of each child, read from its own RectTransform, so items of different sizes keep the
+    /// same itemDistance gap between their edges.
+    /// </summary>
+    private List<float> itemWidths = new List<float>();
+    /// <summary>
+    /// Content x at which each item sits where item 0 sits while the content is at 0. Item 0 is
+    /// always 0 and the values fall as the index rises.
+    /// </summary>
+    private List<float> itemSnapPositions = new List<float>();
     private List<Item> listItem = new List<Item>();
 
     [Header("Renderer Scale Item")]
@@ -100,24 +110,9 @@
             listItem.Add(new Item(rect, canvasGroup));
         }
 
-        // Every item is spaced using the first child's width, so the content needs at least one
-        // child, and items are laid out as if they were all this wide.
-        itemWidth = listItem[0].rectTransform.rect.width;
-
-        // There is one gap before each item and one after the last. With 3 items 200 wide and a
-        // distance of 50, the width is 4*50 + 3*200 = 800.
-        float width = (childCount+1) * itemDistance + childCount * itemWidth;
-        contentRectTransform.sizeDelta = new Vector2(width, contentRectTransform.rect.height);
-
-        // Arrange item
-
-
-        for (int i = 0; i < childCount; i++) {
-            // Gives each item's center position. With width 200 and distance 50, the items sit at
-            // x = 250, 500 and 750.
-            listItem[i].rectTransform.anchoredPosition 
-                = new Vector2(i * (itemDistance + itemWidth) + (itemWidth/2f + itemDistance), 0f);
-        }
+        // Each item keeps its own width. The content still needs at least one child, because the
+        // first item is chosen right below.
+        ArrangeItems();
 
         currentItemIndex = 0;
         var parent = listItem[currentItemIndex].rectTransform.parent;
@@ -130,19 +125,75 @@
         lastContentPosX = contentRectTransform.anchoredPosition.x;
     }
 
+    /// <summary>
+    /// Reads each child's own width, sizes the content to fit them and places them left to right
+    /// with itemDistance between neighbouring edges. It also records every item's snap position,
+    /// which the snapping, the nearest item search and the renderer all share.
+    /// </summary>
+    void ArrangeItems () {
+        int childCount = listItem.Count;
+
+        itemWidths.Clear();
+        itemSnapPositions.Clear();
+
+        float totalItemWidth = 0f;
+        for (int i = 0; i < childCount; i++) {
+            float childWidth = listItem[i].rectTransform.rect.width;
+            itemWidths.Add(childWidth);
+            totalItemWidth += childWidth;
+        }
+
+        // There is one gap before each item and one after the last. With items 200, 300 and 100
+        // wide and a distance of 50, the width is 4*50 + 600 = 800.
+        float width = (childCount+1) * itemDistance + totalItemWidth;
+        contentRectTransform.sizeDelta = new Vector2(width, contentRectTransform.rect.height);
+
+        float leftEdge = itemDistance;
+        float firstCenterX = 0f;
+        for (int i = 0; i < childCount; i++) {
+            // Each item starts one gap after the right edge of the item before it. With widths
+            // 200, 300 and 100 and distance 50, the centers are x = 150, 450 and 700. With equal
+            // widths of 200 they are x = 150, 400 and 650.
+            float centerX = leftEdge + itemWidths[i] / 2f;
+            listItem[i].rectTransform.anchoredPosition = new Vector2(centerX, 0f);
+
+            if (i == 0) {
+                firstCenterX = centerX;
+            }
+
+            // The content moves left by the distance between this center and the first one to
+            // bring this item where item 0 sits, so the snap positions above are 0, -300 and -550.
+            itemSnapPositions.Add(firstCenterX - centerX);
+
+            leftEdge += itemWidths[i] + itemDistance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item whose snap position is closest to posX. A positive x lies right of item
+    /// 0's snap position, so it picks the first item, and an x past the last snap position picks
+    /// the last item. On an exact tie the lower index wins.
+    /// </summary>
+    int FindNearestItemIndex(float posX) {
+        int nearestIndex = 0;
+        float nearestDistance = Mathf.Abs(posX - itemSnapPositions[0]);
+
+        for (int i = 1; i < itemSnapPositions.Count; i++) {
+            float distance = Mathf.Abs(posX - itemSnapPositions[i]);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
     int GetNearestMiddleItemIndex() {
         float posX = contentRectTransform.anchoredPosition.x;
-        // The content moves left by (width + distance) per item. With width 200 and distance 50,
-        // posX = -260 gives -1.04, which rounds to -1, so the index is 1.
-        int nearestIndex = Mathf.Abs(Mathf.RoundToInt(posX / (itemWidth + itemDistance)));
-
-        // A positive x means the content was dragged right of the first item, where the division
-        // would give a wrong nonzero index, so the first item is forced.
-        if (posX > 0) {
-            nearestIndex = 0;
-        }
-
-        nearestIndex = Mathf.Clamp(nearestIndex, 0, listItem.Count - 1);
+        // With widths 200, 300 and 100 and distance 50, posX = -420 is 120 from item 1's snap
+        // position and 130 from item 2's, so the index is 1.
+        int nearestIndex = FindNearestItemIndex(posX);
 
         var parent = listItem[nearestIndex].rectTransform.parent;
         listItem[nearestIndex].rectTransform.SetParent(transform);
@@ -162,9 +213,9 @@
     void SnapToNearestTime() {
         lastContentPosX = contentRectTransform.anchoredPosition.x;
 
-        // This offset is the content x at which item currentItemIndex sits where item 0 starts.
-        // For example, index 2 with a spacing of 250 gives -500.
-        Vector2 targetPosition = new Vector2(-currentItemIndex* (itemWidth + itemDistance), 0f);
+        // The recorded snap position is the content x at which item currentItemIndex sits where
+        // item 0 starts. With widths 200, 300 and 100 and distance 50, index 2 gives -550.
+        Vector2 targetPosition = new Vector2(itemSnapPositions[currentItemIndex], 0f);
 
         if (snapProgress < 1f) {
             snapProgress += Time.deltaTime / (snapTime);
@@ -192,7 +243,7 @@
             // and alpha use 1 - distance / width, clamped by Lerp. With affectScaleWidth 500 and a
             // distance of 250, the scale is halfway between minScale and maxScale. Beyond 500 it
             // stays at minScale.
-            float distance = Mathf.Abs(contentPosX + (i * (itemWidth + itemDistance)));
+            float distance = Mathf.Abs(contentPosX - itemSnapPositions[i]);
             float scale = Mathf.Lerp(minScale, maxScale, Mathf.Lerp(1f, 0f, distance / affectScaleWidth));
             listItem[i].rectTransform.localScale = new Vector2(scale, scale);
 
